When an admin saves the shop's width, height and count settings and one value is blank or not a number, the save ends in an unhandled exception. The admin gets an error page that doesn't say which of the eleven values was wrong, and has to find it unaided.

Saving should instead bring the form back with everything as typed, tell the admin that nothing was saved, and visibly mark every field that needs correcting. Nothing may be stored while any value is wrong, and a field that has been corrected must lose its mark. Valid input should save exactly as it does today.

The save handler builds one update statement for eleven columns and passes each field's text through re.replace and then Number. Number calls decimal.Parse, so text it can't read raises FormatException while the string is still being built. That does protect the row, because DoSql is never reached. For the admin it is a poor outcome, though: the exception leaves the handler uncaught, and it says nothing about which field caused it. It also stops at the first bad value, so two mistakes take two attempts to find.

The cause is that Number only receives a string. By the time it fails, it no longer knows which control the text came from. I want it to take the HtmlInputText itself, run re.replace on its value, and use decimal.TryParse with the same NumberStyles.Number and invariant culture. On failure it can then record the control and mark it. Number is private, so its signature can change without affecting anything outside the class.

A try/catch around the statement would be shorter, but it would only know that something failed, and only the first failure at that. A separate validation pass before the SQL would repeat the list of eleven fields, and the two lists could drift apart. Collecting the wrong fields while the string is built keeps a single list, and the check on the collection sits just before DoSql. The collection can be an instance field, since a page object serves one request and so starts with an empty list.

Take shopwidth "200" and shopheight "15O", with a letter O at the end. Today the first becomes 200, the second throws, and the request fails. With the new code the first still becomes 200, while the second returns an empty string and puts shopheight in the list. The half-formed statement is then dropped because the handler returns before DoSql. If shoppage is also blank, it is marked in the same round. By contrast, " 1,200.50" gives 1200.50 both before and after, so accepted input produces the same literal.

TryParse also returns false where Parse would raise OverflowException, for example on a number of sixty digits, so that case gets the mark as well. A number that fits a decimal but not its column still goes to the database as it does now; I don't know the column types from here, so I leave that alone. A blank field was already refused, so a setting that is empty in the database keeps blocking the save, but now the admin can see which one it is.

For the mark I use a red outline in the control's style. A border or background is more likely to be set in the markup already, and clearing the mark would then wipe it out. Clearing is necessary: a style set on the server is probably carried in view state, so a field fixed on the second try would stay red while another one is still wrong. Number therefore removes the outline whenever the text parses.

The message goes out through ClientScript.RegisterStartupScript rather than Response.Write. A startup script is placed at the end of the form, so the marked fields are already in the page when the alert opens, and nothing is written ahead of the document. Returning normally instead of ending the response lets the page render with the posted text. The comment after DoSql ties Bind to IsPostBack being false, so the typed values should not be overwritten by the stored ones. The header comment and the summary on Number both describe the old outcome and need to follow.

A test should pin down that one bad value leaves the row untouched, that two bad values are both marked with their typed text kept, and that correcting one of them clears only its own mark. It should also check that a fully valid form still writes all eleven columns and reloads.

@@ -2,10 +2,12 @@
  * Admin form for the shop's settings, which are stored in the single DB_Shopconfig row with
  * shopid=1. After the session check, the first load reads that row and copies each column into the
  * input or list control of the same name. The image button writes back only the numeric width,
- * height and count fields, each passed through re.replace and then Number. It then reloads the
- * page with a script, so the stored values are read again.
+ * height and count fields, each passed through re.replace and then Number. If all of them are
+ * numbers, it then reloads the page with a script, so the stored values are read again. If not,
+ * nothing is stored and the form comes back as typed, with the wrong fields marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web;
@@ -59,6 +61,9 @@
         protected HtmlInputText homeshowpnum5;
         protected HtmlInputText homeshownnum;
         protected ImageButton ImageButton1;
+
+        // Fields of this request whose text Number could not read, in the order they were checked.
+        private readonly List<HtmlInputText> wrongFields = new List<HtmlInputText>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -134,20 +139,41 @@
         /// Parses with the invariant culture and NumberStyles.Number, which allows surrounding
         /// spaces, a sign, a decimal point and thousands separators. It then prints the decimal
         /// back in invariant form, so the SQL gets a plain numeric literal whatever the server
-        /// culture. For example, " 1,200.50" becomes "1200.50", and text that is not a number
-        /// throws FormatException.
+        /// culture. For example, " 1,200.50" becomes "1200.50". A field whose text is not a number
+        /// is marked and added to wrongFields, and the empty result must not reach the database.
         /// </summary>
-        private static string Number(string value)
+        private string Number(HtmlInputText field)
         {
-            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(re.replace(field.Value), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                wrongFields.Add(field);
+                field.Style["outline"] = "2px solid red";
+                return "";
+            }
+            // The mark of an earlier failed save can still be on a field that is now correct.
+            field.Style.Remove("outline");
+            return number.ToString(CultureInfo.InvariantCulture);
         }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             // Eleven columns are written; the other fields that Bind fills (keywords, dates, radio
             // lists, the open flag and its message, and the rest) are not saved by this handler.
-            // Every value goes through Number while the string is built, so one bad field throws
-            // before DoSql runs and nothing is updated.
-            string sql = "update DB_Shopconfig set shopwidth=" + Number(re.replace(shopwidth.Value)) + ",shopheight=" + Number(re.replace(shopheight.Value)) + ",shopwidth1=" + Number(re.replace(shopwidth1.Value)) + ",shopheight1=" + Number(re.replace(shopheight1.Value)) + ",homeshowpnum5=" + Number(re.replace(homeshowpnum5.Value)) + ",shopnum2=" + Number(re.replace(shopnum2.Value)) + ",shoppage=" + Number(re.replace(shoppage.Value)) + ",homeshowpnum1=" + Number(re.replace(homeshowpnum1.Value)) + ",homeshowpnum2=" + Number(re.replace(homeshowpnum2.Value)) + ",homeshowpnum3=" + Number(re.replace(homeshowpnum3.Value)) + ",homeshownnum=" + Number(re.replace(homeshownnum.Value)) + " where shopid=1";
+            // Every value goes through Number while the string is built, so all wrong fields are
+            // known before DoSql, and a single one is enough to leave the row as it was.
+            string sql = "update DB_Shopconfig set shopwidth=" + Number(shopwidth) + ",shopheight=" + Number(shopheight)
+                + ",shopwidth1=" + Number(shopwidth1) + ",shopheight1=" + Number(shopheight1)
+                + ",homeshowpnum5=" + Number(homeshowpnum5) + ",shopnum2=" + Number(shopnum2)
+                + ",shoppage=" + Number(shoppage) + ",homeshowpnum1=" + Number(homeshowpnum1)
+                + ",homeshowpnum2=" + Number(homeshowpnum2) + ",homeshowpnum3=" + Number(homeshowpnum3)
+                + ",homeshownnum=" + Number(homeshownnum) + " where shopid=1";
+            if (wrongFields.Count > 0)
+            {
+                // A startup script runs after the fields are on the page, and returning here lets
+                // the form render again with the typed values.
+                ClientScript.RegisterStartupScript(GetType(), "wrongFields", "alert('Nothing was saved. Please enter a number in each marked field.');", true);
+                return;
+            }
             SQLAccess.DoSql(sql);
             // Navigating with script reloads the page as a fresh GET, so IsPostBack is false and
             // Bind shows the values just stored.
